The connection string a Banco builds is only usable while its fields are in plain form. Once Criptografar has run, which is how connections are kept in the saved configuration, ConnectionString puts the encrypted server, database, user and password straight into the string. A caller therefore has to remember to decrypt the object first, and that decryption changes the object it is about to save. ConnectionString should always produce a working connection string, whichever form the fields are in, and it should leave the stored values as they are.

Today Criptografar and Descriptografar rewrite Servidor, BaseDados, Usuario and Senha in place and flip Criptografado to record which form the four fields are in. ConnectionString knows nothing about that flag. It concatenates the properties as they stand. The header comment says this openly: the string holds plain values only while Criptografado is false. Encryption is the normal state for a saved connection, since the flag is serialized so a loader can tell whether the file's fields are still encrypted. So the getter gives a useful result only in the less persistent state.

Here is an example. A SqlServer connection with Servidor "srv", BaseDados "db", Usuario "u" and Senha "p" gives "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;App=TrayIntegracao" before encryption. After Criptografar the same getter gives the same shape, but each of the four values is replaced by its TDES ciphertext. A driver will reject that string, or worse, try to reach a host named after the ciphertext. The connection is used in places such as the connection test and the Firebird manager factory, which pass banco.ConnectionString straight on. Every such place depends on the object having been decrypted first.

I want ConnectionString to work out the plain value of each field on its own. When Criptografado is false it uses the properties as they are. When it is true it decrypts a local copy of each value and builds the string from those copies. The properties and the flag are never touched, so reading the connection string no longer changes the object.

The other approach the code suggests is to call Descriptografar inside the getter and then Criptografar again afterwards. I reject it. A property getter would then mutate state twice. If a Decrypt call failed, the object would be left half converted with the flag out of step. It would also change the object for anyone else holding a reference while the getter runs. Working on locals avoids all of that.

The null and empty handling must match exactly what the two conversion methods already do. Null or empty values are kept as they are in both directions, so an empty Senha stays empty. To keep the two sides from drifting apart, I put that rule into two small private static helpers, Cifrar and Decifrar. Criptografar and Descriptografar become four one-line assignments each through these helpers. The comment about null and empty values moves with the rule into Cifrar. A third helper, ValorPlano, returns Decifrar(valor) when Criptografado is true and the value unchanged otherwise, and ConnectionString calls it for each of the four fields. The TDES key literal now appears only inside the two helpers instead of being repeated in eight calls. I keep it character for character.

For the example above, the new getter returns the same plain "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;App=TrayIntegracao" whether or not Criptografar has run. For a Firebird connection the Persist Security Info and App parts are still left out, because the TipoServidor checks stay as they are. With Criptografado false the output does not change at all. Every caller that already decrypts first gets exactly the same string as before.

There is one edge case to keep in mind. If a configuration file has Criptografado set to true but holds plain text, for example because someone edited it by hand, ValorPlano now calls TDES.Decrypt on a value that is not ciphertext. That probably throws, whereas today the getter would have returned a working string from the plain text without an error. I accept this. Descriptografar already behaves the same way on such a file. Null and empty fields still pass through untouched, so a connection saved with an empty password builds "Password=" exactly as before.

ConnectionString has no setter, so XmlSerializer keeps ignoring it. The saved format, with its element names and the Criptografado flag, stays the same, and files written before this change load and behave as they do now. The public surface is also unchanged: Criptografar, Descriptografar, the properties and ToString keep their signatures. The new helpers are private.

Two comments become false and have to be rewritten. The file header currently promises plain values only while Criptografado is false. The summary on ConnectionString describes the output without mentioning the encrypted case. Both need to state that the string always carries plain values and that the properties keep whatever form they are in.

For tests, the case to pin down is to fill a SqlServer Banco with "srv", "db", "u" and "p", call Criptografar, and assert that ConnectionString equals the plain example string. The test should also check that Servidor still differs from "srv" and that Criptografado is still true afterwards, which proves the getter did not decrypt in place. A second case should leave Senha empty and check that the string ends with "Password=;App=TrayIntegracao" in both states. The existing tests already call Criptografar on a banco. If any of them asserts that the connection string contains ciphertext, that would still have to be checked and adjusted, though such an assertion seems unlikely.

Finally, the round trip through Criptografar and Descriptografar must keep giving back the original values now that it goes through Cifrar and Decifrar. An existing or new test that encrypts, decrypts and compares all four fields covers the refactor of those two methods.

@@ -2,8 +2,9 @@
  * Holds one database connection's settings for XML serialization and builds a connection string
  * from them. Criptografar and Descriptografar convert Servidor, BaseDados, Usuario and Senha in
  * place with TDES under a key given inline. The Criptografado flag records which form the fields
- * are in, so the pair only has an effect when called alternately. ConnectionString reads the
- * fields as they currently are, so it gives plain values only while Criptografado is false.
+ * are in, so the pair only has an effect when called alternately. ConnectionString always gives
+ * plain values: when Criptografado is true it decrypts copies of the four fields and leaves the
+ * properties and the flag untouched.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -44,16 +45,34 @@
             return NomeConexao;
         }
 
+        private static string Cifrar(string valor)
+        {
+            // Null or empty values are kept as they are, so they pass through both directions
+            // unchanged.
+            return !string.IsNullOrEmpty(valor) ? TDES.Encrypt(valor, "CHAVE_TDES_PLACEHOLDER") : valor;
+        }
+
+        private static string Decifrar(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) ? TDES.Decrypt(valor, "CHAVE_TDES_PLACEHOLDER") : valor;
+        }
+
+        /// <summary>
+        /// Gives the plain form of one of the four text fields without changing the field itself.
+        /// </summary>
+        private string ValorPlano(string valor)
+        {
+            return this.Criptografado ? Decifrar(valor) : valor;
+        }
+
         public void Criptografar()
         {
             if (!this.Criptografado)
             {
-                // Null or empty values are kept as they are, so they pass through both directions
-                // unchanged.
-                Servidor = !string.IsNullOrEmpty(Servidor) ? TDES.Encrypt(Servidor, "CHAVE_TDES_PLACEHOLDER") : Servidor;
-                BaseDados = !string.IsNullOrEmpty(BaseDados) ? TDES.Encrypt(BaseDados, "CHAVE_TDES_PLACEHOLDER") : BaseDados;
-                Usuario = !string.IsNullOrEmpty(Usuario) ? TDES.Encrypt(Usuario, "CHAVE_TDES_PLACEHOLDER") : Usuario;
-                Senha = !string.IsNullOrEmpty(Senha) ? TDES.Encrypt(Senha, "CHAVE_TDES_PLACEHOLDER") : Senha;
+                Servidor = Cifrar(Servidor);
+                BaseDados = Cifrar(BaseDados);
+                Usuario = Cifrar(Usuario);
+                Senha = Cifrar(Senha);
                 this.Criptografado = true;
             }
         }
@@ -62,10 +81,10 @@
         {
             if (this.Criptografado)
             {
-                Servidor = !string.IsNullOrEmpty(Servidor) ? TDES.Decrypt(Servidor, "CHAVE_TDES_PLACEHOLDER") : Servidor;
-                BaseDados = !string.IsNullOrEmpty(BaseDados) ? TDES.Decrypt(BaseDados, "CHAVE_TDES_PLACEHOLDER") : BaseDados;
-                Usuario = !string.IsNullOrEmpty(Usuario) ? TDES.Decrypt(Usuario, "CHAVE_TDES_PLACEHOLDER") : Usuario;
-                Senha = !string.IsNullOrEmpty(Senha) ? TDES.Decrypt(Senha, "CHAVE_TDES_PLACEHOLDER") : Senha;
+                Servidor = Decifrar(Servidor);
+                BaseDados = Decifrar(BaseDados);
+                Usuario = Decifrar(Usuario);
+                Senha = Decifrar(Senha);
                 this.Criptografado = false;
             }
         }
@@ -73,21 +92,28 @@
         /// <summary>
         /// Example for SqlServer with srv, db, u, p: Data Source=srv;Initial Catalog=db;Persist
         /// Security Info=True;User ID=u;Password=p;App=TrayIntegracao. Any other TipoServidor drops
-        /// the Persist Security Info and App parts.
+        /// the Persist Security Info and App parts. The values are always the plain ones: when
+        /// Criptografado is true they are decrypted for the string only, and the properties keep
+        /// their encrypted form.
         /// </summary>
         public string ConnectionString
         {
             get
             {
+                string servidor = ValorPlano(Servidor);
+                string baseDados = ValorPlano(BaseDados);
+                string usuario = ValorPlano(Usuario);
+                string senha = ValorPlano(Senha);
+
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Data Source=" + Servidor + ";");
-                sb.Append("Initial Catalog=" + BaseDados + ";");
+                sb.Append("Data Source=" + servidor + ";");
+                sb.Append("Initial Catalog=" + baseDados + ";");
 
                 if (TipoServidor == TipoBanco.SqlServer)
                     sb.Append("Persist Security Info=True;");
 
-                sb.Append("User ID=" + Usuario + ";");
-                sb.Append("Password=" + Senha);
+                sb.Append("User ID=" + usuario + ";");
+                sb.Append("Password=" + senha);
 
                 if (TipoServidor == TipoBanco.SqlServer)
                     sb.Append(";App=TrayIntegracao");
